The aim resolver only ever hands back a bare point. Callers cannot tell whether the crosshair is riding a hull under the camera, the current lock, or empty space, or which transform it is riding. A HUD would have to repeat the same logic to tint the reticle or mark the target.

On top of that, a single resolve can cast the same camera ray twice, and the two passes share one scratch buffer.

Wanted: one resolve that casts once and reports the origin, point, direction, the rule that produced it, and the target it rides. Every existing entry point must return exactly what it returns today.

Today CombatAimPoint runs a fixed priority chain. First TryLookHullSurface casts the camera ray and looks for the closest collider under a live SparkGunSightTarget. If that fails and the lock sits in the forward cone, TryAssistLockedHull casts the very same ray again and looks for the locked object's colliders. If it misses those, it projects the lock onto the look and snaps to its hull through SparkCombatFx.ResolveHullSurface. Failing both, TryResolveEmpty gives a deep point ahead of the front sight. The caller receives only the Vector3 at the end.

Two things fall out of that shape. First, the knowledge of which branch won is thrown away. CombatAimPoint even declares a `hit` transform that TryLookHullSurface fills in, and then never uses it. Second, both helpers build the identical ray: same LookDir, same camera-or-front-sight origin, same 1600 unit limit, same mask and trigger rule. Each calls RaycastNonAlloc into the shared Hits buffer, so a miss on the first pass with the lock in the forward cone costs a second physics query. The physics state has not changed in between, so that query returns the same hits.

The file's own header lists only the empty-space rule, even though there are three. That is a small sign the resolution rules were never spelled out as a concept the rest of the game could ask about.

The program already has several aim consumers. The ship weapons call CombatAimPoint four times, the VLS salvo uses AimPoint and AimDirFree, and the radars and drone swarm each ask LockedTarget separately. A crosshair that wants to know "am I on a hull, on the lock, or on nothing" has no way to ask except to reimplement the chain. So the feature I want is a single Resolve(ship) that returns a small public struct. It carries FrontSight, AimPoint, AimDir, a Source enum value (Empty, LookHull or LockedHull) and the Target transform, which is the hull root or the lock and null for empty space. I also add two one-line conveniences on top of it, CurrentSource and AimTarget.

I considered keeping the bool-and-out-parameter style that TryResolve uses and just adding more out parameters. With five values that gets unwieldy, and it forces every new caller to declare locals it does not care about. A struct with named fields reads better at call sites and can grow later without breaking signatures. An enum nested in SparkAim keeps the vocabulary next to the rules it describes. I also considered caching the last solution per frame. That would introduce hidden state and staleness questions, so the API stays a pure function of the scene.

The single cast is the structural part of the change. I split the ray setup out into CastLook, which computes look and origin exactly as before, calls RaycastNonAlloc once into Hits, and returns the hit count along with the origin and look it used. TryLookHullSurface becomes ScanLookHull: it takes the hit count and only scans the buffer, and its loop body is untouched. TryAssistLockedHull keeps its name but now takes the lock, the count, and the origin and look, rather than the ship. It no longer casts, and its loop over Hits and its projection fallback are unchanged. Passing origin and look in matters because the fallback computes `dist` as the dot of `aim - origin` with `look`, and it must ride the same ray the scan used. The 1600 limit moves from two duplicated locals to one class constant, LookMaxUnits.

Resolve keeps the original order exactly. It reads LockedTarget first, as CombatAimPoint did, then casts, then scans for a look hull. Only if that fails does it try the lock, under the same InForwardCone guard, and only then does it fall back to TryResolveEmpty. For the direction it follows the rule TryResolve already had: normalize AimPoint minus FrontSight when that is longer than the 0.0001 squared threshold, otherwise take the empty-space direction. I deliberately do not overwrite AimPoint in the degenerate case. CombatAimPoint never did that; only TryResolve did. CombatAimPoint becomes a one-liner returning Resolve(ship).AimPoint, so it must stay byte-for-byte the same point.

TryResolve then reads the solution. If the point and front sight are apart it returns true with the solution's values. Otherwise it still calls TryResolveEmpty and overwrites all three outputs. Its existing comment about the degenerate case stays true. AimDirFree is left as it is; it measures from an arbitrary `from` and already goes through CombatAimPoint, so it inherits the single cast for free.

Here is a concrete case. Say the ship is at the origin facing +z, the camera looks +z, and a live hull's collider surface is hit at (0, 0, 200). Before, CombatAimPoint returns (0, 0, 200) after one cast and discards the hull transform. After, Resolve returns Source LookHull, AimPoint (0, 0, 200), Target set to that SparkGunSightTarget's transform, and AimDir pointing +z from the front sight. CombatAimPoint still returns (0, 0, 200).

Now take the same ship with no hull under the ray, but a hostile lock ahead at (0, 0, 300) whose colliders the ray misses. Before, two RaycastNonAlloc calls happen, and the answer comes from ResolveHullSurface at the point 300 along the look. After, one cast happens and the same projection runs on the same origin and look. Resolve reports LockedHull with Target set to the lock.

With nothing hit and no lock, the behaviour is also unchanged. AimPoint is the front sight plus forward times EmptyAimDepthUnits, which is 400. Source is Empty, Target is null, and AimDir equals that forward direction because the point lies exactly along it from the same FrontSightWorld.

On edge cases: a null ship still works. CastLook falls back to FrontSightWorld, which already handles null, and ScanLookHull keeps the `ship != null` guard around the self-hull skip. A zero or negative hit count makes ScanLookHull return false immediately. TryAssistLockedHull's loop simply does not run, and it goes straight to the projection fallback, as it would have done after its own empty cast. The 48-entry buffer limit and the single-thread requirement are unchanged. I still reword the Hits comment, since there is now one cast per resolve rather than two.

For tests, the existing expectations must hold untouched: the fixed convergence point, the frontSight plus forward times 400 empty case, and the astern case. New cases should pin down a few things. A hull under the ray gives Source LookHull with Target equal to its SparkGunSightTarget transform. A lock in the cone with nothing else under the ray gives LockedHull with Target equal to the lock. A lock outside the cone gives Empty with a null Target. In every case Resolve(ship).AimPoint should equal CombatAimPoint(ship), and TryResolve should still return the same triple as before.

@@ -3,10 +3,41 @@
 /// <summary>
 /// Spark arcade aim — shared by the front-sight beam and Aquila missiles.
 ///
+/// Resolution order, all from a single camera ray per resolve:
+/// • Look hull — closest live gun-sight target under the camera ray, even inside terrain.
+/// • Locked hull — the current lock when it sits in the forward cone, snapped to its surface.
 /// • Empty space — front-sight origin + camera forward (with forward-cone floor).
 /// </summary>
 public static class SparkAim
 {
+    /// <summary>Which rule produced an aim solution.</summary>
+    public enum AimSource
+    {
+        /// <summary>Nothing under the camera and no usable lock; deep point along the look.</summary>
+        Empty,
+        /// <summary>A live gun-sight hull under the camera ray.</summary>
+        LookHull,
+        /// <summary>The current lock, in the forward cone, snapped to its hull surface.</summary>
+        LockedHull,
+    }
+
+    /// <summary>One resolved aim: origin, convergence point, direction and where it came from.</summary>
+    public struct AimSolution
+    {
+        /// <summary>Rule that produced <see cref="AimPoint"/>.</summary>
+        public AimSource Source;
+        /// <summary>Front sight used as the beam origin.</summary>
+        public Vector3 FrontSight;
+        /// <summary>Where shots converge — the same point CombatAimPoint returns.</summary>
+        public Vector3 AimPoint;
+        /// <summary>Unit direction from FrontSight to AimPoint, or the empty-space direction when they coincide.</summary>
+        public Vector3 AimDir;
+        /// <summary>Hull root or locked transform the aim rides; null for empty space.</summary>
+        public Transform Target;
+
+        public bool HasTarget => Target != null;
+    }
+
     /// <summary>Meters in front of hull where the front sight sits along the look direction.</summary>
     const float FrontSightNearMeters = 12f;
     /// <summary>How far ahead the beam endpoint sits when staring at empty space.</summary>
@@ -14,9 +45,13 @@
     /// <summary>Acceptable cos(angle) between camera forward and ship forward for empty-space aim.</summary>
     public const float ForwardConeDot = 0.12f;
 
+    /// <summary>Max march along the camera ray to the first collider.</summary>
+    const float LookMaxUnits = 1600f;
+
     /// <summary>
-    /// Shared scratch buffer for both camera raycasts; at most 48 hits are seen per cast, so
-    /// farther colliders past that count are ignored, and calls must stay on one thread.
+    /// Scratch buffer for the single camera raycast each resolve performs; at most 48 hits are seen,
+    /// so farther colliders past that count are ignored, and calls must stay on one thread.
+    /// The look-hull and locked-hull passes both read these same cast results.
     /// </summary>
     static readonly RaycastHit[] Hits = new RaycastHit[48];
 
@@ -55,22 +90,63 @@
     public static Vector3 AimPointHull(Transform ship) => CombatAimPoint(ship);
 
     /// <summary>Crosshair / nose / beam aim — geometry honors camera even inside a certain object.</summary>
-    public static Vector3 CombatAimPoint(Transform ship)
-    {
+    public static Vector3 CombatAimPoint(Transform ship) => Resolve(ship).AimPoint;
+
+    /// <summary>Which rule the current aim comes from (look hull, locked hull or empty space).</summary>
+    public static AimSource CurrentSource(Transform ship) => Resolve(ship).Source;
+
+    /// <summary>Hull root or lock the current aim rides; null when aiming at empty space.</summary>
+    public static Transform AimTarget(Transform ship) => Resolve(ship).Target;
+
+    /// <summary>
+    /// Full aim resolution from one camera raycast — hull under the ray, else locked hull in the
+    /// forward cone, else deep empty-space point. HUDs can read Source/Target to tint the crosshair.
+    /// </summary>
+    public static AimSolution Resolve(Transform ship)
+    {
+        var s = new AimSolution();
         Transform lockTf = LockedTarget(ship);
-        Vector3 surface;
-        Transform hit;
+        s.FrontSight = FrontSightWorld(ship);
+
+        int n = CastLook(ship, out Vector3 origin, out Vector3 look);
+
         // Priority order: a live hull under the camera ray wins even over the lock, then the lock
         // if it is ahead, then a deep empty-space point.
-        if (TryLookHullSurface(ship, out surface, out hit))
-            return surface;
-
-        if (lockTf != null && InForwardCone(ship, lockTf.position)
-            && TryAssistLockedHull(ship, lockTf, out Vector3 assist))
-            return assist;
-
-        TryResolveEmpty(ship, out _, out Vector3 empty, out _);
-        return empty;
+        if (ScanLookHull(ship, n, out Vector3 surface, out Transform hitRoot))
+        {
+            s.Source = AimSource.LookHull;
+            s.AimPoint = surface;
+            s.Target = hitRoot;
+        }
+        else if (lockTf != null && InForwardCone(ship, lockTf.position)
+            && TryAssistLockedHull(lockTf, n, origin, look, out Vector3 assist))
+        {
+            s.Source = AimSource.LockedHull;
+            s.AimPoint = assist;
+            s.Target = lockTf;
+        }
+        else
+        {
+            TryResolveEmpty(ship, out _, out Vector3 empty, out _);
+            s.Source = AimSource.Empty;
+            s.AimPoint = empty;
+            s.Target = null;
+        }
+
+        // AimPoint is never rewritten here, so CombatAimPoint keeps returning the resolved point
+        // even when it coincides with the front sight; only the direction falls back.
+        Vector3 d = s.AimPoint - s.FrontSight;
+        if (d.sqrMagnitude > 0.0001f)
+        {
+            s.AimDir = d.normalized;
+        }
+        else
+        {
+            TryResolveEmpty(ship, out _, out _, out Vector3 dir);
+            s.AimDir = dir;
+        }
+
+        return s;
     }
 
     public static Vector3 AimDirFrom(Transform ship, Vector3 from) => AimDirFree(ship, from);
@@ -91,36 +167,42 @@
     /// <summary>Resolve front sight + aim in one call (beam path).</summary>
     public static bool TryResolve(Transform ship, out Vector3 frontSight, out Vector3 aimPoint, out Vector3 aimDir)
     {
-        frontSight = FrontSightWorld(ship);
-        aimPoint = CombatAimPoint(ship);
+        AimSolution s = Resolve(ship);
+        frontSight = s.FrontSight;
+        aimPoint = s.AimPoint;
+        aimDir = s.AimDir;
         Vector3 d = aimPoint - frontSight;
         if (d.sqrMagnitude > 0.0001f)
-        {
-            aimDir = d.normalized;
             return true;
-        }
 
         // Degenerate case overwrites frontSight too, so callers always receive a consistent origin,
         // point and direction; this path always returns true.
         return TryResolveEmpty(ship, out frontSight, out aimPoint, out aimDir);
     }
 
-    /// <summary>Camera ray — any collider hull beats air/planet (a target can sit inside terrain).</summary>
-    static bool TryLookHullSurface(Transform ship, out Vector3 surface, out Transform hitRoot)
-    {
-        surface = default;
-        hitRoot = null;
-
-        Vector3 look = LookDir(ship);
+    /// <summary>
+    /// Casts the camera ray once into <see cref="Hits"/> and returns the hit count; origin and look
+    /// are handed back so the locked-hull fallback rides the same ray.
+    /// </summary>
+    static int CastLook(Transform ship, out Vector3 origin, out Vector3 look)
+    {
+        look = LookDir(ship);
         Camera cam = Camera.main;
         // Without a main camera the ray starts from the front sight and follows the ship forward, since
         // LookDir falls back the same way.
-        Vector3 origin = cam != null ? cam.transform.position : FrontSightWorld(ship);
-        // Max march to first collider.
-        const float lookMaxUnits = 1600f;
+        origin = cam != null ? cam.transform.position : FrontSightWorld(ship);
 
         // Triggers are skipped so sensor volumes never catch the crosshair; all layers are tested.
-        int n = Physics.RaycastNonAlloc(origin, look, Hits, lookMaxUnits, ~0, QueryTriggerInteraction.Ignore);
+        int n = Physics.RaycastNonAlloc(origin, look, Hits, LookMaxUnits, ~0, QueryTriggerInteraction.Ignore);
+        return n > 0 ? n : 0;
+    }
+
+    /// <summary>Camera ray — any collider hull beats air/planet (a target can sit inside terrain).</summary>
+    static bool ScanLookHull(Transform ship, int n, out Vector3 surface, out Transform hitRoot)
+    {
+        surface = default;
+        hitRoot = null;
+
         if (n <= 0)
             return false;
 
@@ -162,18 +244,16 @@
         return have;
     }
 
-    static bool TryAssistLockedHull(Transform ship, Transform lockTf, out Vector3 surface)
+    /// <summary>
+    /// Locked-hull pass over the same cast results; origin and look must be the ones CastLook used,
+    /// so the miss fallback projects onto the very ray that was scanned.
+    /// </summary>
+    static bool TryAssistLockedHull(Transform lockTf, int n, Vector3 origin, Vector3 look, out Vector3 surface)
     {
         surface = default;
         if (lockTf == null)
             return false;
 
-        Vector3 look = LookDir(ship);
-        Camera cam = Camera.main;
-        Vector3 origin = cam != null ? cam.transform.position : FrontSightWorld(ship);
-        const float lookMaxUnits = 1600f;
-
-        int n = Physics.RaycastNonAlloc(origin, look, Hits, lookMaxUnits, ~0, QueryTriggerInteraction.Ignore);
         float bestDist = float.MaxValue;
         bool have = false;
         for (int i = 0; i < n; i++)
